Once a device configuration carries its stored original payload, changing any of its fields has no effect on the bytes we write: the stored payload is copied out and the edits are silently lost. The binary descriptor listing has a matching problem, since it shows the edited values beside the old bytes. Callers need a way to ask for output built from the current field values, both when serializing and when listing descriptors, without having to discard the stored payload. Anyone who does not ask for this must keep getting exactly today's output.

The payload part of ToBinary makes one decision: if dobj.OriginalBinary is not null, those bytes are copied as they stand, and the field values are not consulted at all. That is a sensible way to hand back a record exactly as it arrived, but it means that a configuration carrying a stored payload cannot be changed and then written. Nothing tells the caller that the edits were ignored.

The same decision leaks into GetBinaryDescriptor. It serializes the record through ToBinary(dobj) to obtain the buffer, then pairs spans of that buffer with values read from the object. The comment there already admits the consequence: the bytes shown come from OriginalBinary, while the displayed values come from the fields. For an untouched record the two should agree, but after an edit they contradict each other.

Take a version 1 record whose stored payload holds "ICU" as its Facility, and suppose a caller sets Facility to "ER". Today ToBinary(dobj) sees a non-null OriginalBinary and copies it, so the output still says "ICU". GetBinaryDescriptor(dobj) would list the value "ER" against bytes that spell "ICU". With a way to bypass the stored payload, the first call can produce "ER" in the Facility slot, and the listing can show "ER" beside the bytes that encode it.

Changing the version makes the gap wider. If a record with a stored version 1 payload has its RecordVersion raised to 2, the array is allocated for the longer layout but only the shorter stored payload is copied in, so the space for the three version strings stays zero. Going the other way, a stored version 2 payload on a record lowered to version 1 is longer than the room left after the header, and Buffer.BlockCopy throws an ArgumentException. Writing from the fields avoids both, because the fields and the allocation then follow the same version test.

A caller could work around this by setting OriginalBinary to null before serializing. I don't like that as the answer: it throws away the only exact copy of what was read, and it makes a write operation depend on mutating the record first. A choice made per call leaves the object alone, so the same configuration can be written both ways, which is also handy for comparing them.

I also consider having the mapper notice that the fields differ from the stored bytes and switch by itself. That would alter what existing callers receive, and it is fragile: a fixed-width text slot can probably hold bytes after the text that the decoded string does not carry, so an unedited record might look edited. An explicit request is easier to reason about than a guess, so I go with a boolean parameter, useOriginalBinary, on additional overloads.

The existing signatures stay and pass true. The data transfer code calls both ToBinary and GetBinaryDescriptor with only the configuration, and it should keep receiving the stored payload whenever there is one. I prefer separate overloads to an optional parameter because assemblies already compiled against the current methods still find them. The new argument lists cannot be confused with the old ones either: a bool in second position is distinct from a ref byte array, and the buffer form simply gains a fourth argument.

The core of the work is the condition in front of the copy. It becomes a test of useOriginalBinary and of OriginalBinary not being null, in that order. With true it decides precisely as it does now. With false it always falls to the branch that writes each field end to end. A record with no stored payload gives the same bytes for either value, since the null test already sends it to the fields.

GetBinaryDescriptor only has to forward the choice to the call that fills its buffer. The rest of its walk over the fields can stay as it is, because writing from the fields uses the layout that the descriptors assume. With false, every payload span then comes from the same field value that is printed next to it, which is the consistency the listing lacks today.

There is a cost to writing from the fields, and the comments should say so. Anything in the stored payload that no field represents is not reproduced, and a record whose read stopped part-way probably has fields that were never filled in. That is why true remains the behaviour of the short forms. How the string conversion treats a null field still has to be checked, though a configuration without a stored payload already meets that conversion today. The stored payload itself is not refreshed by such a write, so a later plain ToBinary(dobj) returns the old bytes again; callers need to know that as well.

Several comments need attention alongside the code. The overview at the top should mention the choice, and the remark that edits have no effect on the output must be limited to the case where the stored bytes are used. The note on the version test speaks of the buffer from the single-argument ToBinary; once the allocation sits in the overload with the flag, it should refer to the forms that return an array.

A test should build a configuration, serialize it, read it back, change Facility and write it again. The plain call should equal the first array, while the call with false should read back with the new Facility and leave OriginalBinary as it was. A second case should raise RecordVersion from 1 to 2 on a record with a stored payload, set the three version strings, and check that they survive a write from the fields. A third should compare the descriptor bytes with the array from ToBinary(dobj, false), and a last one should confirm that both flag values agree when OriginalBinary is null.

@@ -2,7 +2,9 @@
  * Converts a device configuration record between its object form and a binary layout of a standard
  * header followed by a fixed-width payload, and lists each field's byte span for display. ToBinary
  * writes the header, patches its leading four bytes with the full record length, then either
- * copies stored original payload bytes or writes each field end to end. FromBinary reads the same
+ * copies stored original payload bytes or writes each field end to end. Passing useOriginalBinary
+ * as false to ToBinary or GetBinaryDescriptor always takes the fields, so that edits made to a
+ * record are not hidden by its stored payload. FromBinary reads the same
  * fields in the same order, starting just past the header. ByteCount picks the payload size from
  * Header.RecordVersion, and versions above 1 append three fixed-width version strings, so every
  * writer, reader and descriptor list must make the same version test. Errors met while reading the
@@ -73,8 +75,19 @@
         /// </summary>
         public static byte[] ToBinary(DeviceConfiguration dobj)
         {
+            return ToBinary(dobj, true);
+        }
+
+        /// <summary>
+        /// Same allocation as the single-argument overload, with a choice of payload source. Pass
+        /// false for useOriginalBinary to write the current field values even when the record
+        /// still holds its stored original payload, for example after a field was edited or
+        /// RecordVersion was changed. The stored payload itself is left untouched.
+        /// </summary>
+        public static byte[] ToBinary(DeviceConfiguration dobj, bool useOriginalBinary)
+        {
             Byte[] buf = new byte[ TotalByteCount(dobj) ];
-            ToBinary(dobj, ref buf, 0);
+            ToBinary(dobj, ref buf, 0, useOriginalBinary);
             return buf;
         }
 
@@ -84,6 +97,18 @@
         /// buffer.
         /// </summary>
         public static void ToBinary(DeviceConfiguration dobj, ref byte[] buf, int offset)
+        {
+            ToBinary(dobj, ref buf, offset, true);
+        }
+
+        /// <summary>
+        /// Writes the whole record into a caller-supplied buffer at offset, with a choice of
+        /// payload source. When useOriginalBinary is true, stored original bytes take precedence
+        /// over the fields; when it is false, the payload always comes from the fields, and any
+        /// stored bytes that no field represents are not reproduced. The buffer needs the same
+        /// free space as for the overload without the flag.
+        /// </summary>
+        public static void ToBinary(DeviceConfiguration dobj, ref byte[] buf, int offset, bool useOriginalBinary)
         {
             int i;
 
@@ -102,10 +127,12 @@
 
             // Record Payload
             i = offset + StandardHeaderTdrMapper.TotalByteCount();
-            // When stored original bytes exist they are copied as-is and the object's field values
-            // are not written at all, so edits to fields have no effect on the output; the copy
-            // length is OriginalBinary.Length, not ByteCount, so the buffer must have room for it.
-            if (dobj.OriginalBinary != null)
+            // When stored original bytes exist and the caller accepts them, they are copied as-is
+            // and the object's field values are not written at all, so edits to fields have no
+            // effect on the output; the copy length is OriginalBinary.Length, not ByteCount, so
+            // the buffer must have room for it. With useOriginalBinary false the fields are
+            // written instead, and their total width follows RecordVersion just as ByteCount does.
+            if (useOriginalBinary && dobj.OriginalBinary != null)
             {
                 System.Buffer.BlockCopy(
                     dobj.OriginalBinary,
@@ -212,8 +239,9 @@
                 buf[TdrBase.iPlusPlus(ref i, DeviceConfiguration.BytesPerByte)] = dobj.DecimalFormat;
                 buf[TdrBase.iPlusPlus(ref i, DeviceConfiguration.BytesPerByte)] = dobj.EcgLeadLabels;
 
-                // Must use the same version test as ByteCount: the buffer from the single-argument
-                // ToBinary is sized by ByteCount, so writing these strings for a version that
+                // Must use the same version test as ByteCount: the buffer from the ToBinary
+                // overloads that return an array is sized by ByteCount, whichever payload source
+                // was asked for, so writing these strings for a version that
                 // ByteCount sizes as v1 would run past the allocation.
                 if (dobj.Header.RecordVersion > 1)
                 {
@@ -320,11 +348,26 @@
             return DeviceConfigurationTdrMapper.FromBinary(tHeader, buf, offset + StandardHeaderTdrMapper.TotalByteCount(), tMr);
         }
 
+        /// <summary>
+        /// Lists the header and payload fields with their byte spans, taking the bytes from the
+        /// stored original payload when the record has one.
+        /// </summary>
         public static List<BinaryDescriptor> GetBinaryDescriptor(DeviceConfiguration dobj)
         {
-            // The spans are taken from freshly serialized bytes, so if OriginalBinary is set the
-            // bytes shown come from it while the displayed values come from the object's fields.
-            byte[] buf = ToBinary(dobj);
+            return GetBinaryDescriptor(dobj, true);
+        }
+
+        /// <summary>
+        /// Lists the header and payload fields with their byte spans. Pass false for
+        /// useOriginalBinary to show the bytes that the current field values encode to, so that
+        /// the bytes and the displayed values agree for an edited record.
+        /// </summary>
+        public static List<BinaryDescriptor> GetBinaryDescriptor(DeviceConfiguration dobj, bool useOriginalBinary)
+        {
+            // The spans are taken from freshly serialized bytes. If useOriginalBinary is true and
+            // OriginalBinary is set, the bytes shown come from it while the displayed values come
+            // from the object's fields; otherwise both come from the fields.
+            byte[] buf = ToBinary(dobj, useOriginalBinary);
             // Every payload descriptor is stamped with the header's ElapsedTime as its timestamp.
             uint minTimestamp = dobj.Header.ElapsedTime;
 
